The COM-visible client formatter sink wrapper only hands out the formatter sink itself, under its various interfaces. It has no member of its own that leads to the channel sinks behind it, such as the transport sink whose properties a script may need to set.

Please give the wrapper a NextChannelSink property that returns the sink directly after the formatter. Also add a FindChannelSink(typeName) method that returns the first later sink whose full type name matches exactly. Both should give null when there is no such sink. Existing members and their dispatch ids must stay as they are.

The wrapper holds one framework sink, and its own comments say that the As methods, Unwrap, AsPointer and AsClrObject all hand out that same instance. That suits callers who want the formatter. It does not help callers who want what sits behind it, although a client formatter sink is by definition the head of a chain: the framework interface inherits NextChannelSink from the client channel sink interface, and the request travels along that link to the transport.

A late-bound caller can probably get there now by re-wrapping the formatter as a plain channel sink and stepping from there. That is a detour for something the formatter sink supports directly, and each script has to write its own loop and its own end-of-chain check. The BinaryClientFormatterSink and SoapClientFormatterSink wrappers both return this type from AsIClientFormatterSink, so a member placed here serves both formatters at once.

I want two members. NextChannelSink mirrors the framework property of the same name, so anyone who knows the remoting API will guess it. FindChannelSink walks the chain and stops at the first sink whose full type name equals the argument. I prefer a name to a Type argument because the caller is late-bound, and because transport sinks are often internal classes that a script has no easy way to refer to as a type. An index would be simpler still, but it breaks as soon as someone configures one more sink provider in the middle.

Take a chain made of the formatter, then Sample.CompressionSink, then Sample.TransportSink. At present a late-bound call to NextChannelSink on this wrapper fails, since no such member exists. With the new property it returns a wrapper around the Sample.CompressionSink instance. FindChannelSink("Sample.TransportSink") passes over the compression sink, because its full name differs, and returns a wrapper around the transport sink. FindChannelSink("Sample.Missing") runs off the end and returns null.

The end of the chain needs care. The framework signals it with a null NextChannelSink, and I do not want to hand that null to ClrUtils.Wrap: whether Wrap accepts it is something I would have to check, and a wrapper around nothing would be worse than a plain null. A small private helper therefore tests for null first and calls Wrap only for a real sink. Both new members go through it, so they agree on what "no sink" looks like, and COM callers can test for Nothing.

The search starts after the formatter, not at it. The caller already holds the formatter, so finding it again would be of no use, and starting later keeps the method consistent with NextChannelSink. The comparison is an ordinary C# string inequality, hence exact and case-sensitive, and a sink derived from the named class does not match. "sample.transportsink" therefore gives null in the example above. A null type name matches nothing, because a live object's type always has a full name, so that also ends in null. If two sinks share a type, the nearer one wins.

Compatibility is mostly a matter of dispatch ids. AsClrObject carries 7, so the new members take 8 and 9 and no existing id moves. The bodies of the existing members stay untouched. The file header needs its wording adjusted, since it says every member reads the stored reference, which a static helper does not, and it should say that the two new members return other sinks. The class summary deserves the same addition, because it describes the wrapper purely in terms of re-wrapping one instance.

A test should build a formatter sink over two stub channel sinks of different types. It should check that unwrapping NextChannelSink gives the very first stub, that FindChannelSink reaches the second by full name, and that an unknown name, a wrong-case name and the formatter's own type name all give null. A formatter with no following sink should give null from both members. Reading the dispatch ids through reflection would also be worthwhile, so that nobody renumbers them later by accident.

@@ -1,9 +1,10 @@
 /*
  * Exposes a framework client formatter sink to late-bound COM callers through one stored
- * reference. That reference is set by the constructor or by the ClrObject conversion, and every
- * member reads it. The ClrObject conversions map null to null. The As methods, Unwrap, AsPointer
+ * reference. That reference is set by the constructor or by the ClrObject conversion, and the
+ * members work from it. The ClrObject conversions map null to null. The As methods, Unwrap, AsPointer
  * and AsClrObject all hand out the same framework instance. GetType reports the wrapped type,
- * while GetWrappedType reports this wrapper's own class.
+ * while GetWrappedType reports this wrapper's own class. NextChannelSink and FindChannelSink are
+ * the members that hand out other objects: the channel sinks that follow the formatter.
  */
 using System;
 using System.Runtime.Remoting.Channels;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// COM-visible wrapper for a client formatter sink; the As methods re-wrap the same underlying
-    /// instance under each interface it implements.
+    /// instance under each interface it implements. NextChannelSink and FindChannelSink lead on to
+    /// the sinks behind it in the channel sink chain.
     /// </summary>
     public class IClientFormatterSink : IClrObject
     {
@@ -57,6 +59,18 @@
         internal System.Runtime.Remoting.Channels.IClientFormatterSink AsObject
         {
             get { return _IClientFormatterSink; }
+        }
+        
+        /// <summary>
+        /// Wraps a sink taken from the chain behind the formatter; null, which marks the end of
+        /// the chain, stays null.
+        /// </summary>
+        static VallaRel.Runtime.Remoting.Channels.IClientChannelSink WrapChannelSink(System.Runtime.Remoting.Channels.IClientChannelSink clientChannelSink)
+        {
+            if (clientChannelSink != null)
+                return VallaRel.Common.ClrUtils.Wrap<VallaRel.Runtime.Remoting.Channels.IClientChannelSink>(clientChannelSink);
+            else
+                return null;
         }
         
             
@@ -113,5 +127,28 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_IClientFormatterSink);
         }
+    
+        /// <summary>
+        /// The sink directly after the formatter, or null if the formatter ends the chain.
+        /// </summary>
+        [DispId(8)]
+        public VallaRel.Runtime.Remoting.Channels.IClientChannelSink NextChannelSink
+        {
+            get { return WrapChannelSink(_IClientFormatterSink.NextChannelSink); }
+        }
+    
+        /// <summary>
+        /// Returns the first sink after the formatter whose full type name equals typeName, or
+        /// null if there is none. The match is case-sensitive and ignores base classes.
+        /// </summary>
+        [DispId(9)]
+        public VallaRel.Runtime.Remoting.Channels.IClientChannelSink FindChannelSink(string typeName)
+        {
+            // Searching by name lets callers reach sinks whose classes are not public.
+            System.Runtime.Remoting.Channels.IClientChannelSink sink = _IClientFormatterSink.NextChannelSink;
+            while (sink != null && sink.GetType().FullName != typeName)
+                sink = sink.NextChannelSink;
+            return WrapChannelSink(sink);
+        }
     }
 }
